When I inspect a contact-group list response while debugging a migration, the display text leaves out most of what I need. The response adds nothing of its own, neither its groups nor its total. A group says nothing about its members or about who last changed its status and when. A member that is a business appears without its business name, and the user behind a status change lacks the user id and preferred name. Please make these displays describe the whole response, keeping a missing member list distinguishable from an empty one. Long lists must stay short, and deserialized data must not change.

The records here mirror a list response: an optional array of groups, a total count, and per group the members and the user who last changed the status. Their second job is the debugger display, where each override extends the base chain with ids, data and status values. That second job is only half done, and the gaps fall exactly where someone checking a migration looks first.

The widest gap is ResponseJson. It declares ClientGroups and TotalCount but no GetDebuggerDisplayBuilder override, so whatever the base record produces is all anyone sees. The header comment claims that each record extends the chain, which is not true of this one. A page with two groups out of a total of 130 and a page with no array at all get the same treatment from this type.

The group display passes GroupName, GroupDescription and ClientGroupStatus, then the enabled and deleted flags. Nothing about Members goes in, and neither does the change date or the user who made the change. The extraction agent reads all three: it loops over the members and takes the date and user id for the status change. They are therefore the values that need checking when an extracted group looks wrong.

The member display passes FirstName, LastName and PreferredName, but not BusinessName. For a member with only a business name, all three data values are empty and the reader is left with an id and a status. I add BusinessName beside PreferredName, as two calls with two values each, so the personal names keep their order and are still passed raw. The modifier display leaves out UserGuid and PreferredName, and a comment says so. Since the agent identifies the user by UserGuid, I want it shown as the id, and that comment has to go because it stops being true.

For lists I need one consistent summary, because groups in a response and members in a group pose the same problem. The obvious alternative is to append every nested record's own display, but a group with hundreds of members would then bury its own name. A bare count is too little, since recognising a few names is the quickest way to tell whether this is the right group. So the summary gives a label, the full count and at most three names, followed by how many remain.

Where to put that wording matters. Computed public properties on the records would look natural, but the generated ToString of a record prints public properties, and the serializer would write them out if a record were ever serialized. An internal static class in the same namespace avoids both. The records gain no properties, so what is deserialized and what takes part in equality stay the same.

Take a group named Estates with description Probate, status Active, a null Members, and a change at 2024-03-05T09:20:00-05:00 by Sam Reed. Today the builder receives Estates and Probate as data and Active as status, besides the id and the two flags. With the new lines the data also holds "Members: null", and the status also holds "Changed: 2024-03-05 14:20:00Z by Sam Reed". The "u" format converts the offset to UTC and does not depend on the culture, so two developers in different zones read the same text.

If the same group has an empty array, the summary reads "Members: 0", which keeps the distinction that the nullable array exists to carry. With five members the text starts with "Members: 5", lists three names and ends in "+2 more". For a response with two groups, Estates and Trusts, and a TotalCount of 130, today's type contributes nothing, while the new override gives "Groups: 2 (Estates, Trusts)" and "Total: 130". The total stays a separate value because it is stored apart from the array, and a mismatch is normal on a partial page.

Several edge cases need care, because a display that throws is worse than a thin one. A default ImmutableArray inside the nullable would throw on enumeration, so it is treated like null. A null element or a blank name becomes "(unnamed)". A member's short name is the first and last name, then the preferred name, then the business name. A missing modifier reads "unknown user" and a default date reads "unknown time", so neither is dropped silently nor shown as a date in year one.

I call the builder only with strings and in the argument counts already used here: one value for Id and Status, two or three for Data. Null names already reach it today, so a null BusinessName or UserGuid is probably harmless, though how the builder renders blanks still has to be checked. The new override on ResponseJson has the same shape as the others, and both records derive directly from JsonBase.

Tests should pin the summary for null, empty, exactly three and four items, since the boundary is where "+1 more" first appears. One case should cover a member with only a business name, both in its own display and inside a group's summary. Another should cover a status change with neither user nor date, expecting "Changed: unknown time by unknown user". It is also worth asserting that ToString on a group has no summary text in it. The header comment needs a sentence on the shared wording, and its claim about every record becomes true.

@@ -2,7 +2,8 @@
  * Records that deserialize a contact-group list response: ResponseJson holds an optional array of
  * ContactGroupJson and a total count, and each group may hold member records and the user who last
  * changed its status. Each record extends the base GetDebuggerDisplayBuilder chain with its own
- * id, data and status fields.
+ * id, data and status fields. ContactGroupDisplay holds the wording those displays share for nested
+ * arrays and status changes.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -42,8 +43,9 @@
 		{
 			return base.GetDebuggerDisplayBuilder(Builder)
 				.Id.Add(GroupId)
-				.Data.Add(GroupName, GroupDescription)
+				.Data.Add(GroupName, GroupDescription, ContactGroupDisplay.Summarize(Members, "Members", ContactGroupDisplay.MemberName))
 				.Status.Add(ClientGroupStatus)
+				.Status.Add(ContactGroupDisplay.StatusChange(ClientGroupStatusModifiedDate, ClientGroupStatusModifiedBy))
 				.Status.IsEnabled(Active)
 				.Status.IsDeleted(Trashed)
 				;
@@ -64,7 +66,8 @@
 			// Id is not declared here and comes from the JsonBase<string> base.
 			return base.GetDebuggerDisplayBuilder(Builder)
 				.Id.Add(Id)
-				.Data.Add(FirstName, LastName, PreferredName)
+				.Data.Add(FirstName, LastName)
+				.Data.Add(PreferredName, BusinessName)
 				.Status.Add(ClientStatus)
 				;
 		}
@@ -81,10 +84,61 @@
 		/// <inheritdoc/>
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		{
-			// UserGuid and PreferredName are left out of the debugger display.
 			return base.GetDebuggerDisplayBuilder(Builder)
-				.Data.Add(FirstName, LastName)
+				.Id.Add(UserGuid)
+				.Data.Add(FirstName, LastName, PreferredName)
 				;
+		}
+	}
+
+	/// <summary>
+	/// Wording shared by the debugger displays, kept off the records so their JSON and ToString stay as they are.
+	/// </summary>
+	internal static class ContactGroupDisplay
+	{
+		private const int MaxNames = 3;
+
+		/// <summary>
+		/// Gives the full count and the first few names. A null array stays distinct from an empty one.
+		/// </summary>
+		public static string Summarize<T>(ImmutableArray<T>? Items, string Label, Func<T, string?> GetName)
+		{
+			if (Items is not { IsDefault: false } Values)
+			{
+				return $"{Label}: null";
+			}
+			var Names = ImmutableArray.CreateBuilder<string>();
+			foreach (var Item in Values)
+			{
+				if (Names.Count == MaxNames)
+				{
+					Names.Add($"+{Values.Length - MaxNames} more");
+					break;
+				}
+				var Name = Item is null ? null : GetName(Item);
+				Names.Add(string.IsNullOrWhiteSpace(Name) ? "(unnamed)" : Name);
+			}
+			return Names.Count == 0 ? $"{Label}: 0" : $"{Label}: {Values.Length} ({string.Join(", ", Names)})";
+		}
+
+		public static string? MemberName(ContactGroupMemberJson Member)
+		{
+			var Name = PersonName(Member.FirstName, Member.LastName, Member.PreferredName);
+			return string.IsNullOrWhiteSpace(Name) ? Member.BusinessName : Name;
+		}
+
+		public static string StatusChange(DateTimeOffset ChangedAt, ContactGroupStatusModifiedByJson? ChangedBy)
+		{
+			var When = ChangedAt == default ? "unknown time" : ChangedAt.ToString("u");
+			var Name = PersonName(ChangedBy?.FirstName, ChangedBy?.LastName, ChangedBy?.PreferredName);
+			var Who = string.IsNullOrWhiteSpace(Name) ? "unknown user" : Name;
+			return $"Changed: {When} by {Who}";
+		}
+
+		private static string? PersonName(string? FirstName, string? LastName, string? PreferredName)
+		{
+			var FullName = $"{FirstName} {LastName}".Trim();
+			return FullName.Length == 0 ? PreferredName : FullName;
 		}
 	}
 
@@ -95,5 +149,13 @@
 		/// TotalCount is stored apart from ClientGroups and is not computed from its length.
 		/// </summary>
 		public long TotalCount { get; init; } = default!;
+
+		/// <inheritdoc/>
+		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+		{
+			return base.GetDebuggerDisplayBuilder(Builder)
+				.Data.Add(ContactGroupDisplay.Summarize(ClientGroups, "Groups", x => x.GroupName), $"Total: {TotalCount}")
+				;
+		}
 	}
 }
